A caller of DoFastRpc learns nothing about a transfer until the whole call has returned. With a large request or reply on a slow link, a user interface cannot tell a working transfer from a stalled one, nor show how much is left. Let a caller optionally follow a single call: which body is moving, how many bytes of it have been handled, and how many there are in all, counted uncompressed. Reports must come at a moderate rate. Calls that do not ask for this must behave as they do today, and the wire format must not change.

DoFastRpc moves two bodies that can be large, and both move inside a single call. The request goes out through StreamUtil.CopyToEnd, either into a GZipStream or straight into the buffered stream. The reply comes back either through StreamUtil.CopyToEnd from a decompressing GZipStream or through StreamUtil.Copy with responseLength. None of these calls takes anything that could tell a caller how far it has got, and the method itself returns void, so the only signal is that it ends.

The need is easy to see from the compression limits alone: CompressMaxSize is 100 * 1024 * 1024, so the code plainly expects bodies of tens of megabytes and beyond. On a slow line that is a long time without any sign of life. RpcSessionClient passes its request and response streams straight to this method, so whatever wants to show activity further up has nothing to build on.

A caller could wrap its own streams and count reads and writes, but that gives only half the answer. The wrapper around the response stream would see bytes arriving without knowing the announced total, because responseLength is read inside DoFastRpc and never leaves it. The total is what turns a running count into a percentage, so the reporting belongs here, where both lengths are known.

I take an optional last parameter of type IProgress, which the standard library provides for exactly this. It defaults to null, so the existing four-argument call in RpcSessionClient still compiles and means the same. An event on the connection would be the other choice, but the connection serves many calls in turn, and a subscriber would have to work out which call a report belongs to. A parameter ties the reports to one call.

Each report carries a direction, the bytes handled so far and the total. The direction is needed because a call has two phases with separate totals; a single count over both is impossible, as the reply's size is unknown while the request is being sent. I nest the two small types in SecureRpcConnection, so that their fairly general names do not probably clash with something elsewhere in the program.

Counts are in uncompressed bytes on both sides. The frame already announces the uncompressed request length, and the reply is checked against its announced length after decompression, so these are the only totals that exist. Counting compressed bytes would give a numerator with no matching denominator. The price is that a highly compressible body advances quickly in relation to the traffic it causes, which is still an honest statement about the body.

When no progress object is passed I want the very same StreamUtil calls as now, not my own loop with the same intent. CopyBodyToEnd therefore hands over to StreamUtil.CopyToEnd on null and returns its count, and the uncompressed reply keeps its StreamUtil.Copy call in a null branch. That way any detail of how StreamUtil handles buffers or a short stream stays as it is for callers who do not opt in.

With a progress object, CopyWithProgress reads into a 64 KiB buffer and writes each chunk on. Reporting after every read would be too much: a TLS or gzip stream usually hands out far smaller pieces than the buffer, and the standard Progress class posts every report to a synchronization context. So a report goes out only once at least ProgressInterval bytes have passed since the last one, plus one at the start and one for any remainder.

Take a request of 200,000 bytes held in memory. Under the present lines one CopyToEnd call runs and the caller hears nothing. Under the new ones, if the source fills each read, the caller gets request reports at 0, 65,536, 131,072, 196,608 and 200,000, each with 200,000 as the total. A request of 500 bytes, below CompressMinSize, gives 0 and 500. The bytes given to the stream are the same content in either case.

The failure checks must survive. In the gzip branch the copied count is still compared with responseLength, so an announced 5,000 bytes that decompress to 4,990 produce response reports at 0 and 4,990, and then the same IOException with the message "Invalid number of bytes copied." The progress path shows the shortfall truthfully before the error, which is better than claiming completion.

The uncompressed reply needs a little more care, because the loop must never read past responseLength: the next reply on the shared connection begins right there. CopyWithProgress therefore takes an upper bound and limits each read to what remains. If the stream ends early the count falls short, and I throw EndOfStreamException, which is an IOException, so a handler for that type still catches it. Whether StreamUtil.Copy throws the same type is something I would still check.

There are limits to what a report promises. The request copy ends before s.Flush, so a full request count means the body has been handed to the stream, not that the server has it. I say so in the comment on the report type. An empty body yields just the starting report of 0 out of 0, so anyone dividing by the total has to allow for that. If the server answers with an error status, no response reports appear at all.

The handler runs on the calling thread when the given IProgress is synchronous. If it throws halfway through a body, the frame is left incomplete and the connection can no longer be used for another call; swallowing its exception would hide a caller's bug, so I let it through and state the rule in the method's comment. For the same reason a handler must not start another call on the connection.

Tests should use a recording IProgress that stores reports synchronously, against a loopback server speaking this framing. They should pin that counts never decrease, that the last report equals the total for each direction on success, that request reports come before response reports, and that both the gzipped and plain paths behave so. One should follow a plain reply with a second call to prove nothing was read beyond the body, and one should pass null and compare the frames and the received body.

@@ -34,6 +34,12 @@
     private const int CompressMaxSize = 100 * 1024 * 1024;
 
     /// <summary>
+    /// Smallest number of body bytes between two running progress reports of DoFastRpc. It is also
+    /// the size of the copy buffer used while reporting.
+    /// </summary>
+    private const int ProgressInterval = 64 * 1024;
+
+    /// <summary>
     /// One-byte command codes, written first on the stream to pick the server operation; values 2,
     /// 5 and 6 are not used by this class.
     /// </summary>
@@ -44,6 +50,34 @@
     private const byte CommandCreateAuthenticationSession = 7;
     private const byte CommandGetAuthenticationSessionState = 8;
     private const byte CommandUnlockSession = 9;
+
+    /// <summary>
+    /// Tells which body of a DoFastRpc call a progress report is about.
+    /// </summary>
+    internal enum TransferDirection
+    {
+        Request,
+        Response
+    }
+
+    /// <summary>
+    /// One progress report of a DoFastRpc call. Both counts are uncompressed bytes, whether or not
+    /// the body is gzipped. A complete request count means that the body was handed to the stream,
+    /// not that the server has received it. TotalBytes is 0 for an empty body.
+    /// </summary>
+    internal struct TransferProgress
+    {
+        public readonly TransferDirection Direction;
+        public readonly long BytesTransferred;
+        public readonly long TotalBytes;
+
+        public TransferProgress(TransferDirection direction, long bytesTransferred, long totalBytes)
+        {
+            Direction = direction;
+            BytesTransferred = bytesTransferred;
+            TotalBytes = totalBytes;
+        }
+    }
 
     public SecureRpcConnection(string serverName, int port, RemoteCertificateValidationCallback certValidationCallback, bool enableCertificateRevocationCheck)
     {
@@ -252,9 +286,12 @@
     /// <summary>
     /// Request frame: command byte, FREQ2, app version, session ID, method name, the uncompressed
     /// request length, a compression flag, then the body. The reply is copied into responseStream,
-    /// or an exception is thrown.
-    /// </summary>
-    public void DoFastRpc(MSBinaryString sessionID, string method, Stream requestStream, Stream responseStream)
+    /// or an exception is thrown. If progress is given, it receives reports for the request body and
+    /// then for the reply body. It must not throw or use this connection, because it is called in
+    /// the middle of a frame.
+    /// </summary>
+    public void DoFastRpc(MSBinaryString sessionID, string method, Stream requestStream, Stream responseStream,
+        IProgress<TransferProgress> progress = null)
     {
         var s = new BufferedStream(stream);
         var writer = new BinaryWriter(s);
@@ -282,12 +319,12 @@
             // without closing the connection; that is why the using block ends before s.Flush.
             using (var gZipStream = new GZipStream(s, CompressionMode.Compress, true))
             {
-                StreamUtil.CopyToEnd(requestStream, gZipStream);
+                CopyBodyToEnd(requestStream, gZipStream, TransferDirection.Request, requestStream.Length, progress);
             }
         }
         else
         {
-            StreamUtil.CopyToEnd(requestStream, s);
+            CopyBodyToEnd(requestStream, s, TransferDirection.Request, requestStream.Length, progress);
         }
 
         s.Flush();
@@ -322,7 +359,7 @@
                 {
                     // The decompressed byte count must equal the announced length; for example, an
                     // announced 5000 bytes with 4990 decompressed raises IOException.
-                    if (StreamUtil.CopyToEnd(gZipStream, responseStream) != responseLength)
+                    if (CopyBodyToEnd(gZipStream, responseStream, TransferDirection.Response, responseLength, progress) != responseLength)
                     {
                         throw new IOException("Invalid number of bytes copied.");
                     }
@@ -331,12 +368,71 @@
             else
             {
                 // Copies exactly responseLength bytes from the TLS stream into responseStream.
-                StreamUtil.Copy(stream, responseStream, responseLength);
+                if (progress == null)
+                {
+                    StreamUtil.Copy(stream, responseStream, responseLength);
+                }
+                else if (CopyWithProgress(stream, responseStream, responseLength, TransferDirection.Response, responseLength, progress) != responseLength)
+                {
+                    throw new EndOfStreamException("The connection was closed before the whole response was received.");
+                }
             }
             break;
         default:
             throw new IOException("Invalid response code received from server.");
         }
+    }
+
+    /// <summary>
+    /// Copies source to its end and returns the number of bytes copied. Without a progress object
+    /// this is a plain StreamUtil copy.
+    /// </summary>
+    private static long CopyBodyToEnd(Stream source, Stream destination, TransferDirection direction, long totalBytes,
+        IProgress<TransferProgress> progress)
+    {
+        if (progress == null)
+        {
+            return StreamUtil.CopyToEnd(source, destination);
+        }
+        return CopyWithProgress(source, destination, long.MaxValue, direction, totalBytes, progress);
+    }
+
+    /// <summary>
+    /// Copies at most maxBytes bytes, stopping early if source ends, and returns the number of
+    /// bytes copied. Reports once at the start, then whenever ProgressInterval or more bytes have
+    /// passed since the last report, and at the end for any remainder.
+    /// </summary>
+    private static long CopyWithProgress(Stream source, Stream destination, long maxBytes, TransferDirection direction,
+        long totalBytes, IProgress<TransferProgress> progress)
+    {
+        var buffer = new byte[ProgressInterval];
+        long copied = 0;
+        long lastReported = 0;
+
+        progress.Report(new TransferProgress(direction, 0, totalBytes));
+        while (copied < maxBytes)
+        {
+            // Never asks for more than maxBytes, since later bytes may belong to the next reply.
+            int count = source.Read(buffer, 0, (int)Math.Min(buffer.Length, maxBytes - copied));
+            if (count == 0)
+            {
+                break;
+            }
+            destination.Write(buffer, 0, count);
+            copied += count;
+
+            if (copied - lastReported >= ProgressInterval)
+            {
+                progress.Report(new TransferProgress(direction, copied, totalBytes));
+                lastReported = copied;
+            }
+        }
+
+        if (copied != lastReported)
+        {
+            progress.Report(new TransferProgress(direction, copied, totalBytes));
+        }
+        return copied;
     }
 }
 
